Once a tunnel entrance door is opened, it stays open until someone activates it again, and that open state is saved and restored. Some tunnels need a door that shuts itself a while after opening. It must not rise while the player is standing at or on it, and it must not fight a manual activation. This should be an opt-in setting per door. Doors that leave it unset must behave exactly as they do now, including doors restored as open from saved data.

The component slides the door down by a fixed 5.9 units to open it and back up to close it. It records the end state through gameDataManager.SetData only after the movement finishes. Activate toggles between OpenDoor and CloseDoor, but only when neither this component's isBusy flag nor the EntranceDoor component reports being busy. Nothing ever closes the door on its own. Once OpenDoor completes and writes true, the door stays down for good, and on the next load Start snaps it straight to openPosition. A level that wants a door to reseal behind the player has no way to say so.

What I want is an optional delay per door. If it is zero or less, which is the default, nothing changes. If it is positive, the door closes by itself that many seconds after it finishes opening. I will make it a public float, AutoCloseDelay, so it shows up in the inspector after FilterAudioOnEnter. The scene setup code that builds these doors assigns EntranceDoorT and InternalCullingArea after adding the component, so a default of zero keeps every existing door as it is.

A bare timer is not enough. This door rises out of the floor when it closes, and it moves through doorRigidbody.MovePosition. If the player is standing where the door comes up, an automatic close would shove them around or trap them. The component already keeps a player Transform, found in Start and replaceable through SetPlayer, which the culling area code calls. So the automatic close can wait until the player is clear. I will add a second public float, AutoCloseClearance, defaulting to 3. It is compared against the horizontal distance between the player and EntranceDoorT. I leave the vertical part out because the door travels vertically. A player walking through the opening stands at a different height from the sunken door, and I do not want that height difference to count as being clear.

The close also has to respect the same busy rules as Activate. Before it fires, the waiting loop checks isBusy and entranceDoor.IsBusy() along with the player distance, and it keeps yielding a frame at a time until all three are false. Once they are, it closes only if IsOpen() is still true. That means it never starts a second movement on top of one already running.

The trickier part is cancellation. A player can close the door by hand while the timer is pending, then open it again. The stale timer must not close the freshly opened door early. Stopping coroutines by reference would need the IEnumerator instances kept in fields. A simpler way is a private integer generation counter, autoCloseId. Each automatic-close coroutine takes a new value when it starts. CloseDoor bumps the counter as it begins, which invalidates any pending timer. The coroutine checks its own id after the wait and after every frame of the clearance loop, and it quits as soon as the id no longer matches. When the automatic close itself calls CloseDoor, the bump is harmless, because that coroutine has already made its last check.

The timer starts in two places. The first is the end of OpenDoor, right after the saved state becomes true, so the delay counts from the moment the door is fully open, not from the moment Activate was called. The second is Start: if the saved data says the door was left open and an auto-close delay is set, the same timer runs. Without that, a door saved open would never reseal after a load, and the feature would work only until the first reload. Start already resolves entranceDoor before the saved-state check, so the busy test in the waiting loop has what it needs.

Take an example with AutoCloseDelay of 4 and the default clearance of 3. The door finishes opening and writes true. Four seconds later the player stands at horizontal offset (1, 0, 1.5) from the door, a distance of about 1.8, which is under 3. The coroutine keeps waiting. When the player moves to (4, 0, 2), a distance of about 4.5, neither door is busy, IsOpen() is true, and CloseDoor runs. The door rises at DoorSpeed units per second, snaps to closePosition, and stores false. Today the same door stays open indefinitely.

Now take the default, with AutoCloseDelay at 0. OpenDoor ends exactly as before, Start does exactly what it did, and the only extra work is the counter increment in CloseDoor, which nothing reads. The watch in the scene setup reads isBusy by name through reflection and calls IsOpen, and both stay as they are.

A few edge cases. If player is missing, the clearance check treats the door as clear rather than waiting forever. Start throws when no player is found, so this matters mainly if SetPlayer is ever passed null. If the clearance is zero or negative, the strict less-than comparison never holds, so the door closes as soon as the delay and the busy checks allow. A manual close during the clearance wait cancels the timer through the counter. After that, IsOpen() is false anyway until the door is opened again, and that opening starts a fresh timer.

I also considered running the countdown inside Activate, or polling in Update. Activate only toggles once per call and yields once, so it is the wrong place for a long wait. An Update loop would cost every door a per-frame check even when the feature is off. A coroutine started only when the door becomes open runs only for doors that use the delay, and only while it matters. The header comment at the top of the file describes the component's behaviour, so it needs a sentence on the new automatic close. The comment on the stored state in OpenDoor stays true, because the timer starts after that write.

A test should pin down five things. With the delay at zero, an opened door stays open. With a positive delay and the player far away, the door is closed and the stored value is false once the delay plus the closing time has passed. With the player inside the clearance radius, the door stays open until the player leaves. A manual close followed by a reopen inside the first delay must not close the door before a full new delay has passed. Finally, a door loaded as open with a delay set must close after the delay.

@@ -3,6 +3,8 @@
  * data keyed by this object. Awake records the closed position and derives the open one 5.9 units
  * lower. Start finds the player and the EntranceDoor component, then applies the saved state.
  * Activate toggles the door only when neither this component nor EntranceDoor reports being busy.
+ * When AutoCloseDelay is positive, an open door closes itself after that many seconds, once the
+ * player has moved further than AutoCloseClearance from it and neither door is busy.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,14 @@
 	public float DoorSpeed = 1;
 	public CullingArea InternalCullingArea;
 	public AudioSource[] FilterAudioOnEnter;
+	// Seconds the door stays open before closing by itself; zero or less keeps it open until it is
+	// activated again.
+	public float AutoCloseDelay = 0;
+	// The automatic close waits while the player is within this horizontal distance of the door.
+	public float AutoCloseClearance = 3;
+
+	// Bumped whenever a pending automatic close must be abandoned.
+	private int autoCloseId;
 
 	private EntranceDoor entranceDoor;
 	private bool isBusy;
@@ -53,6 +63,10 @@
 		// position without animating.
 		if (gameDataManager.GetData(_transform.gameObject, false)) {
 			EntranceDoorT.position = openPosition;
+			// A door restored as open still closes itself if it is set to.
+			if (AutoCloseDelay > 0) {
+				StartCoroutine(AutoClose());
+			}
 		}
 	}
 
@@ -96,10 +110,16 @@
 		isBusy = false;
 		// The stored state changes only after the door has reached its end position.
 		gameDataManager.SetData(_transform.gameObject, true);
+		// The delay counts from the moment the door is fully open.
+		if (AutoCloseDelay > 0) {
+			StartCoroutine(AutoClose());
+		}
 	}
 
 	public virtual IEnumerator CloseDoor ()
 	{
+		// Any close, manual or automatic, cancels a pending automatic close.
+		autoCloseId++;
 		entranceDoor.Close();
 		isBusy = true;
 		Vector3 speed = new Vector3(0, DoorSpeed, 0);
@@ -114,4 +134,34 @@
 		gameDataManager.SetData(_transform.gameObject, false);
 	}
 
+	private IEnumerator AutoClose ()
+	{
+		int id = ++autoCloseId;
+		yield return new WaitForSeconds(AutoCloseDelay);
+		if (id != autoCloseId) {
+			yield break;
+		}
+		// Waits for the player to step clear and for neither door to be moving.
+		while (IsPlayerNearDoor() || isBusy || entranceDoor.IsBusy()) {
+			yield return null;
+			if (id != autoCloseId) {
+				yield break;
+			}
+		}
+		if (IsOpen()) {
+			StartCoroutine(CloseDoor());
+		}
+	}
+
+	private bool IsPlayerNearDoor ()
+	{
+		if (!player) {
+			return false;
+		}
+		// Only the horizontal distance counts, since the door travels vertically.
+		Vector3 offset = player.position - EntranceDoorT.position;
+		offset.y = 0;
+		return offset.magnitude < AutoCloseClearance;
+	}
+
 }
